The article level columns and the sub-article category columns are each defined twice: once when the custom import attributes are registered, and again when the groups are built, which repeats the key derivation and column order by hand. If one side is changed without the other, either the group builder fails on a missing key or a registered column never gets a row. Rework this so that each of the two column families is defined in one place that serves both registration and grouping. Keys, labels, lookups, registration order and resulting rows must stay exactly as they are today.

Two families of import columns depend on what the item cache holds: the number and name columns per `ArticleGroupName`, and the Number, Name and BimId lookups per `SubArticleCategory`. Both are registered in the custom dictionary while `BuildCustom` runs, and both are read back later by a group builder through `CustomImportAttributes`. The two sides share nothing except the convention that they derive the same `StringId` values.

For article levels, `CreateArticleLevelAttributes` concatenates `ArticleLevelNumberPrefix` or `ArticleLevelNamePrefix` with `Position`, and `BuildArticleLevelGroup` repeats the same concatenation. For sub-article categories the repetition is heavier. `BuildSubArticleCategoryImportAttributes` calls `GetExtraRelatedMapper` three times per category to find the three properties, and `BuildSubArticleCategoriesGroup` makes the same three calls only to recover the keys.

The cost appears when someone changes a column. Suppose a fourth lookup goes into the sub-article group array but not into the registration method. The dictionary indexer then has no entry for that key, and building the group should fail with a `KeyNotFoundException`. If the lookup goes only into the registration method, nothing fails, but the new column has no row in the group. The compiler catches neither mistake, because each side is valid on its own.

So I want one description of each family that both sides walk. Registration needs a key and a way to build the attribute, while the group builder needs only the key and the order. A small private type, `CustomColumn`, holds exactly that: a `StringId` and a `Create` delegate. `GetArticleLevelColumns` and `GetSubArticleCategoryColumns` return ordered lists of it.

The delegate matters because the group builder must not construct attributes. It has to return the instances already held in `CustomImportAttributes`, and building a second set of lookups just to read their keys would be wasteful and confusing. With `Create` deferred, walking the list from the group side only resolves mapped properties and strings. Only `AddColumns`, on the registration side, invokes the delegate.

A lighter option would be helper methods that return only the keys. That would merge the concatenation and the mapper calls, but the registration method would still spell out its own columns, so the number of columns and their order could still diverge. Another option is to remember the rows during registration in a field and return them later. I reject that because the group builders would then depend on `BuildCustom` having run first, which is a hidden ordering rule that the present lookup through `CustomImportAttributes` does not impose in such a direct way.

Take an `ArticleGroupName` at position 3 named "Floor". Today registration adds `article_level_number_3` and `article_level_name_3`, labelled "Floor" followed by the localized number or name word in brackets, and the group builder concatenates both keys again. Under the new lines `CreateArticleLevelColumn` computes each key once and uses it both for the `StaticAttributeDefinition` and for the column's `StringId`. The dictionary gets the same two entries, and the group gets the same two rows, number first.

Now take one sub-article category named "Doors". Today three attributes are registered under the `StringId` of the related mapper's Number, Name and BimId properties, and the group adds one row labelled "Doors" holding those three in that order. In the new code `GetSubArticleCategoryColumns` returns three columns in the same order. `AddColumns` registers them, and the group selects the same three entries into an array. The row label still comes from `subArticleCategory.Name`.

The lookups themselves keep their constructor arguments: the category, the selector, `PropertyMapper` and `ArticleReader`. `LabelShort` and `StringId` are still set from the mapped property. I keep each selector lambda at its constructor call instead of passing selectors around as parameters, because that would mean committing to a delegate or expression type that these lines never name. The related mapper is fetched once per call instead of once per property, which should be equivalent, since the same category id is passed each time.

Registration order should not move, because dictionary consumers may enumerate it. Sub-article category entries go in first, then article levels, then the running number and the parent lookups, as now. The intermediate dictionary and its `AddRange` merge are no longer needed, since columns go straight into the target dictionary. `AddColumns` uses `Add`, so a repeated key among these columns still stops the build, including the case of two group names that share a `Position`.

Empty caches behave as before. With no article group names, `GetArticleLevelColumns` returns an empty list and the level group has no rows. With no sub-article categories, neither loop over them runs. One limitation remains: if a group name enters the cache after registration, the group side lists a column that has no entry in the dictionary. The comment on `BuildArticleLevelGroup` already warns about this, and I keep the warning while correcting the method name in it.

Several other comments also name the old arrangement. The header says that keys are derived on both sides and must match, which stays true only for the remaining attributes, so it has to distinguish the two cases. The summary on the prefix constants names the two methods that share them and should now point at the single place in the class that builds those keys. The constants themselves are public, so their names and values stay untouched. In `BuildCustom`, the remark about four calls that write into the dictionary becomes three.

A test should fill the item cache with two article group names out of `Position` order and two sub-article categories, then call `GetRegularAttributesToUpdate`. It should check that the level rows come out in `Position` order with number before name, and that each category yields one row with the Number, Name and BimId attributes under the category's name. It should also check that the attributes in the rows are the same instances as those in the custom dictionary, which pins down that the group side never invokes `Create`.

Everything new is private, so callers have nothing to adapt to. The gain is for the next maintainer: a further sub-article lookup or a further column per article level becomes one more entry in one list, and registration and grouping both follow from it.

@@ -3,8 +3,9 @@
  * registers the special attributes in one dictionary keyed by each attribute's StringId. These
  * cover lookups for related items, classifications, sub-article categories, article-level columns,
  * running numbers and parent references. The group builders read the same entries back through
- * CustomImportAttributes, using keys derived in the same way, so a key made on one side must match
- * the other exactly. Much of the result follows what the item cache holds at call time: article
+ * CustomImportAttributes. For article levels and sub-article categories both sides walk the same
+ * list of CustomColumn. All other keys are derived separately on each side and must match exactly.
+ * Much of the result follows what the item cache holds at call time: article
  * group names, classification types and sub-article categories. GetAttributesToUseAsKeyForUpdate
  * separately returns the attributes offered as keys for updating existing articles.
  */
@@ -37,8 +38,8 @@
         /// <summary>
         /// Prefixes joined with an ArticleGroupName position to form the StringIds of the per-level
         /// columns. For position 3 the keys are "article_level_number_3" and
-        /// "article_level_name_3". CreateArticleLevelAttributes registers them and
-        /// BuildArticleLevelGroup reads them back, so both must build keys from these constants.
+        /// "article_level_name_3". Within this class only GetArticleLevelColumns builds keys from
+        /// these constants, and both registration and grouping use its result.
         /// </summary>
         public const string ArticleLevelNumberPrefix = "article_level_number_";
         public const string ArticleLevelNamePrefix = "article_level_name_";
@@ -216,12 +217,16 @@
                 importAttributes.Add(classificationAttribute.StringId, classificationImportAttribute);
             }
 
-            // Sub-article category entries are built in their own dictionary and merged in through
-            // the AddRange extension.
-            importAttributes.AddRange(BuildSubArticleCategoryImportAttributes());
-            // These four calls write directly into the same dictionary, and the group builders
+            // Sub-article category and article level entries come from the same column lists that
+            // BuildSubArticleCategoriesGroup and BuildArticleLevelGroup read back.
+            foreach (var subArticleCategory in itemCache.Items<SubArticleCategory>())
+            {
+                AddColumns(importAttributes, GetSubArticleCategoryColumns(subArticleCategory));
+            }
+
+            AddColumns(importAttributes, GetArticleLevelColumns());
+            // These three calls write directly into the same dictionary, and the group builders
             // depend on the keys they add.
-            CreateArticleLevelAttributes(importAttributes);
             CreateArticleNumberAttribute(importAttributes);
             CreateParentItemAttributes(importAttributes);
             CreateNumberGivingClassificationSerialNumberAttribute(importAttributes);
@@ -230,80 +235,67 @@
         }
 
         /// <summary>
-        /// Adds two plain text columns per article group name, in Position order, with no
+        /// Describes two plain text columns per article group name, in Position order, with no
         /// validation or conversion. Each label pairs the group name with the localized word for
         /// number or name. Two group names that share a Position would produce the same key and
         /// make Add throw.
         /// </summary>
-        private void CreateArticleLevelAttributes(Dictionary<string, IImportAttribute> customAttributes)
-        {
+        private IReadOnlyList<CustomColumn> GetArticleLevelColumns()
+        {
+            var columns = new List<CustomColumn>();
             foreach (var articleGroupName in itemCache.Items<ArticleGroupName>().OrderBy(x => x.Position))
             {
-                var articleNumberAttribute = new ImportAttribute(
+                columns.Add(CreateArticleLevelColumn(ArticleLevelNumberPrefix, articleGroupName, "LANG_NUMBER"));
+                columns.Add(CreateArticleLevelColumn(ArticleLevelNamePrefix, articleGroupName, "LANG_NAME"));
+            }
+            return columns;
+        }
+
+        private static CustomColumn CreateArticleLevelColumn(string keyPrefix, ArticleGroupName articleGroupName, string languageKey)
+        {
+            var stringId = keyPrefix + articleGroupName.Position;
+            return new CustomColumn(
+                stringId,
+                () => new ImportAttribute(
                     new StaticAttributeDefinition(
-                        ArticleLevelNumberPrefix + articleGroupName.Position,
-                        $"{articleGroupName.Name} ({Languages.Get("LANG_NUMBER")})",
+                        stringId,
+                        $"{articleGroupName.Name} ({Languages.Get(languageKey)})",
                         new AttributeType(AttributeDataType.Text),
                         false),
                     new NonValidator(),
-                    new NonValueConverter());
-
-                customAttributes.Add(
-                    articleNumberAttribute.StringId,
-                    articleNumberAttribute);
-
-                var articleNameAttribute = new ImportAttribute(
-                    new StaticAttributeDefinition(
-                        ArticleLevelNamePrefix + articleGroupName.Position,
-                        $"{articleGroupName.Name} ({Languages.Get("LANG_NAME")})",
-                        new AttributeType(AttributeDataType.Text),
-                        false),
-                    new NonValidator(),
-                    new NonValueConverter());
-
-                customAttributes.Add(
-                    articleNameAttribute.StringId,
-                    articleNameAttribute);
-            }
-        }
-
-        /// <summary>
-        /// For each sub-article category, builds three lookup attributes on the related-article
-        /// mapper for that category's Id, selecting Number, Name and BimId respectively. Each is
-        /// keyed by the mapped property's StringId, and BuildSubArticleCategoriesGroup reads back
-        /// exactly these keys. With no categories in the cache, the result is empty.
-        /// </summary>
-        private IReadOnlyDictionary<string, IImportAttribute> BuildSubArticleCategoryImportAttributes()
-        {
-            Dictionary<string, IImportAttribute> subArticlesAttributesDataList = new Dictionary<string, IImportAttribute>(StringComparer.Ordinal);
-            foreach (var subArticleCategory in itemCache.Items<SubArticleCategory>())
-            {
-                var classificationAttribute = PropertyMapper.GetExtraRelatedMapper<Article, Article>(subArticleCategory.Id).GetProperty(c => c.Number);
-                var classificationImportAttribute = new ArticleSubArticleCategoryValueByLookupImportAttribute(subArticleCategory, a => a.Number, PropertyMapper, ArticleReader)
+                    new NonValueConverter()));
+        }
+
+        /// <summary>
+        /// Describes the three lookup columns of one sub-article category, selecting Number, Name
+        /// and BimId in that order. Each is keyed by the StringId of the property on the
+        /// related-article mapper for the category's Id.
+        /// </summary>
+        private IReadOnlyList<CustomColumn> GetSubArticleCategoryColumns(SubArticleCategory subArticleCategory)
+        {
+            var relatedMapper = PropertyMapper.GetExtraRelatedMapper<Article, Article>(subArticleCategory.Id);
+            var numberProperty = relatedMapper.GetProperty(c => c.Number);
+            var nameProperty = relatedMapper.GetProperty(c => c.Name);
+            var bimIdProperty = relatedMapper.GetProperty(c => c.BimId);
+
+            return new[]
+            {
+                new CustomColumn(numberProperty.StringId, () => new ArticleSubArticleCategoryValueByLookupImportAttribute(subArticleCategory, a => a.Number, PropertyMapper, ArticleReader)
                 {
-                    LabelShort = classificationAttribute.Label,
-                    StringId = classificationAttribute.StringId
-                };
-                subArticlesAttributesDataList.Add(classificationAttribute.StringId, classificationImportAttribute);
-
-                var classificationAttribute2 = PropertyMapper.GetExtraRelatedMapper<Article, Article>(subArticleCategory.Id).GetProperty(c => c.Name);
-                var classificationImportAttribute2 = new ArticleSubArticleCategoryValueByLookupImportAttribute(subArticleCategory, a => a.Name, PropertyMapper, ArticleReader)
+                    LabelShort = numberProperty.Label,
+                    StringId = numberProperty.StringId
+                }),
+                new CustomColumn(nameProperty.StringId, () => new ArticleSubArticleCategoryValueByLookupImportAttribute(subArticleCategory, a => a.Name, PropertyMapper, ArticleReader)
                 {
-                    LabelShort = classificationAttribute2.Label,
-                    StringId = classificationAttribute2.StringId
-                };
-                subArticlesAttributesDataList.Add(classificationAttribute2.StringId, classificationImportAttribute2);
-
-                var classificationAttribute3 = PropertyMapper.GetExtraRelatedMapper<Article, Article>(subArticleCategory.Id).GetProperty(c => c.BimId);
-                var classificationImportAttribute3 = new ArticleSubArticleCategoryValueByLookupImportAttribute(subArticleCategory, a => a.BimId, PropertyMapper, ArticleReader)
+                    LabelShort = nameProperty.Label,
+                    StringId = nameProperty.StringId
+                }),
+                new CustomColumn(bimIdProperty.StringId, () => new ArticleSubArticleCategoryValueByLookupImportAttribute(subArticleCategory, a => a.BimId, PropertyMapper, ArticleReader)
                 {
-                    LabelShort = classificationAttribute3.Label,
-                    StringId = classificationAttribute3.StringId
-                };
-                subArticlesAttributesDataList.Add(classificationAttribute3.StringId, classificationImportAttribute3);
-
-            }
-            return subArticlesAttributesDataList;
+                    LabelShort = bimIdProperty.Label,
+                    StringId = bimIdProperty.StringId
+                })
+            };
         }
 
         /// <summary>
@@ -419,22 +411,16 @@
 
         /// <summary>
         /// Reads back the level columns in the same Position order. Each key must have been
-        /// registered by CreateArticleLevelAttributes from the same cache contents, so a group name
+        /// registered by BuildCustom from the same cache contents, so a group name
         /// added to the cache between the two calls would have no entry.
         /// </summary>
         private ImportAttributesGroup BuildArticleLevelGroup()
         {
             IList<ImportAttributesRow> rows = new List<ImportAttributesRow>();
 
-            foreach (var articleGroupName in itemCache.Items<ArticleGroupName>().OrderBy(x => x.Position))
-            {
-                var numberKey = ArticleLevelNumberPrefix + articleGroupName.Position;
-                var numberAttribute = this.CustomImportAttributes[numberKey];
-                rows.Add(new ImportAttributesRow(numberAttribute, false));
-
-                var nameKey = ArticleLevelNamePrefix + articleGroupName.Position;
-                var nameAttribute = this.CustomImportAttributes[nameKey];
-                rows.Add(new ImportAttributesRow(nameAttribute, false));
+            foreach (var column in GetArticleLevelColumns())
+            {
+                rows.Add(new ImportAttributesRow(this.CustomImportAttributes[column.StringId], false));
             }
 
             // Returns the ArticleLevelImportAttributesGroup subtype rather than a plain
@@ -537,16 +523,9 @@
             // GetRegularAttributesToUpdate leaves it out.
             foreach (var subArticleCategory in this.itemCache.Items<SubArticleCategory>())
             {
-                var classificationAttribute = PropertyMapper.GetExtraRelatedMapper<Article, Article>(subArticleCategory.Id).GetProperty(c => c.Number);
-                var classificationAttribute2 = PropertyMapper.GetExtraRelatedMapper<Article, Article>(subArticleCategory.Id).GetProperty(c => c.Name);
-                var classificationAttribute3 = PropertyMapper.GetExtraRelatedMapper<Article, Article>(subArticleCategory.Id).GetProperty(c => c.BimId);
-
-                var attributes = new IImportAttribute[]
-                {
-                    this.CustomImportAttributes[classificationAttribute.StringId],
-                    this.CustomImportAttributes[classificationAttribute2.StringId],
-                    this.CustomImportAttributes[classificationAttribute3.StringId],
-                };
+                var attributes = GetSubArticleCategoryColumns(subArticleCategory)
+                    .Select(column => this.CustomImportAttributes[column.StringId])
+                    .ToArray();
 
                 rows.Add(new ImportAttributesRow(attributes, false)
                 {
@@ -565,5 +544,30 @@
         {
             return this.itemCache.Items<ClassificationType>().FirstOrDefault(x => x.IsItemNumberGivingClassification);
         }
+
+        private static void AddColumns(Dictionary<string, IImportAttribute> customAttributes, IEnumerable<CustomColumn> columns)
+        {
+            foreach (var column in columns)
+            {
+                customAttributes.Add(column.StringId, column.Create());
+            }
+        }
+
+        /// <summary>
+        /// One custom column, described once for both registration and grouping. Only AddColumns
+        /// calls Create. The group builders use StringId to fetch the registered instance.
+        /// </summary>
+        private sealed class CustomColumn
+        {
+            public CustomColumn(string stringId, Func<IImportAttribute> create)
+            {
+                StringId = stringId;
+                Create = create;
+            }
+
+            public string StringId { get; }
+
+            public Func<IImportAttribute> Create { get; }
+        }
     }
 }
